The hot badge logic in the store navigation tab is written out twice in two spots. The ten-day window check is repeated for the active time and the static start time, and the icon swap repeats its visibility check and flag handling in both branches. State each rule once, so that a later change cannot reach only one copy. What players see must stay exactly the same.

The hot window check has two branches that differ only in which timestamp they read. When `dynamicInfo.activeTime` is positive, the code tests it against `DatabaseManager.now` and `hotInterval`. Otherwise it runs the same test on `staticInfo.startTime`. Both branches end in `hotBG.show()`. The swap in the timer block has a similar problem: each side of `if (aniControl)` repeats the `!hotBG.isHiding()` guard, and each side then assigns the opposite value to `aniControl`. If someone adjusts a bound or the guard, they have to remember the twin.

For the window, the only real decision is which timestamp counts as the start, so I pick that first and then run a single comparison. The precedence stays as the comment above it describes, so that comment remains true. I declare the local with `var` because both timestamps are fields declared elsewhere. That way the local takes whatever common numeric type they have, and I don't have to assert one. A helper method taking a timestamp would also remove the repetition, but it would have a single caller once the choice is made, so a local is enough.

For the swap, I put the guard on the outside, keep the choice between the two icons inside it, and flip the flag once afterwards. The flip has to stay outside the guard, because today `aniControl` changes on every expiry even while `hotBG` is hidden. Moving it inside would change which icon comes up first when the badge appears later. I could go further and select the icon to show and the icon to hide with conditional expressions. However, that would reverse the order of the show and hide calls in one of the two cases, and it would make it harder to see which icon belongs to which flag value. Keeping the two short branches preserves the call order exactly.

Take an event with an `activeTime` four days ago and a `startTime` thirty days ago. The present code enters the first branch and shows the badge; the new code picks the `activeTime` and also shows it. With an `activeTime` of 0 and a `startTime` eleven days ago, neither version shows it. Both comparisons stay strict, so a start equal to `now` still doesn't qualify. For the swap, if `aniControl` is true and the badge is visible, both versions show `hotIcon1`, hide `hotIcon2` and leave the flag false. If the badge is hidden, both leave the icons alone and still set the flag to false.

Nothing changes for callers: `StoreNavigationScrollAdder` still calls `initialize(storeDialog)`, and the store tests still find tabs through `isHiding()`. A test worth having would pin down the precedence, with an old `activeTime` and a recent `startTime` giving no badge, as well as the strict limits at both ends of the window. A second one should let the timer expire while the badge is hidden and check that the flag has still flipped.

@@ -102,24 +102,20 @@
             // resets to the full period rather than carrying the overshoot.
             if (aniTimer < 0)
             {
-                if (aniControl)
+                if (!hotBG.isHiding())
                 {
-                    if (!hotBG.isHiding())
+                    if (aniControl)
                     {
                         hotIcon1.show();
                         hotIcon2.hide();
                     }
-                    aniControl = false;
-                }
-                else
-                {
-                    if (!hotBG.isHiding())
+                    else
                     {
                         hotIcon1.hide();
                         hotIcon2.show();
                     }
-                    aniControl = true;
                 }
+                aniControl = !aniControl;
                 aniTimer = aniPeriod;
             }
         }
@@ -200,19 +196,10 @@
             // A positive dynamic activeTime takes precedence over the static start time. For
             // example, an activeTime four days ago is inside the ten-day window and shows the
             // badge, while one eleven days ago does not.
-            if (dynamicInfo.activeTime > 0)
-            {
-                if (dynamicInfo.activeTime < DatabaseManager.now && DatabaseManager.now < dynamicInfo.activeTime + hotInterval)
-                {
-                    hotBG.show();
-                }
-            }
-            else
-            {
-                if (staticInfo.startTime < DatabaseManager.now && DatabaseManager.now < staticInfo.startTime + hotInterval)
-                {
-                    hotBG.show();
-                }
+            var hotStart = dynamicInfo.activeTime > 0 ? dynamicInfo.activeTime : staticInfo.startTime;
+            if (hotStart < DatabaseManager.now && DatabaseManager.now < hotStart + hotInterval)
+            {
+                hotBG.show();
             }
         }
     }
